When a kinder item is collected, the toy that appears in its cell is picked from three toys, and nobody setting up the item can influence the odds. A designer who wants one toy to be rare, or absent from a particular prefab, has no way to get that without changing code. Make the relative odds of the three toys adjustable per item in the inspector, with zero meaning that a toy never appears. Items whose odds nobody touches must keep drawing exactly as they do today, and a careless setting must never leave collecting without a toy.

When the item is collected, Collecting sets the state to MAX_STATE and takes a toy with itemTypeCreate.RandomElement(ref seed). That array is a private field without SerializeField, holding KINDER_TOY_1, KINDER_TOY_2 and KINDER_TOY_3 once each. Every toy therefore has the same standing in the draw, and the inspector offers nothing to alter that. _state, declared just above, is serialized, so exposing settings on the prefab is already how this class works.

What is missing is a relative weight per toy. Weights suit this better than percentages, because percentages have to add up to a hundred and someone has to decide what happens when they do not. With weights, 6, 3 and 1 simply mean six to three to one, and changing one number never makes the others invalid.

The draw itself should keep going through RandomElement with the same seed variable. The call takes seed by reference, so it probably advances a sequence that replays or bot runs may lean on. Rolling a separate number with Unity's Random would bring in a second source of randomness and disturb that. So I leave the selection call alone and change only the array it is given: a pool in which each toy is repeated as many times as its weight says.

This also settles compatibility. With the default weights of 1, 1 and 1 the pool is KINDER_TOY_1, KINDER_TOY_2, KINDER_TOY_3, the same length and order as itemTypeCreate. RandomElement receives equal contents and the same seed, and there is still one call per collection, so the toy that comes out should be the one that comes out now. Existing prefabs have no stored value for the new field, and Unity then keeps the field initializer, so they land on those defaults without being opened and saved again.

Take weights of 6, 3 and 1. Today there is nowhere to enter them, and the array has three entries, which gives each toy one chance in three, assuming RandomElement picks evenly. With the pool there are ten entries, six of the first toy, three of the second and one of the third, so the odds become 60, 30 and 10 percent. With 0, 1 and 1 the pool holds only KINDER_TOY_2 and KINDER_TOY_3, and the first toy cannot appear from that prefab at all.

The awkward settings need definite answers. If every weight is zero the pool would be empty, and drawing from an empty array would probably throw or yield a meaningless value in the middle of a collection. In that case I fall back to itemTypeCreate, which is today's even draw. A negative weight counts as zero. An inspector array can also be resized: a toy with no entry of its own gets weight 1, and entries past the third toy are never read, because the loop runs over the toys and not over the weights.

Repeating entries costs memory in proportion to the weights, so there has to be a ceiling. I cap a weight at 100, which limits the pool to 300 entries and still allows a toy to be a hundred times rarer than another. The Range attribute shows that limit in the inspector, and the same clamp is applied when the pool is built, since values that come from somewhere other than the slider should not get around it. A cumulative sum over the weights would avoid the repetition, but it needs a random integer below a total, and the existing call offers only a random element.

The pool is built once in Awake, next to the animator lookup and the seed assignment. Building it does not draw anything, so the assignment to seed keeps its meaning. The alternative is to build it inside Collecting, which would let weight changes made during play take effect at once, at the price of a list and an array for every collection. Weights are prefab settings, so I prefer the single build; a change made while playing applies to items that wake afterwards.

Nothing that other code calls has to move. The paw code invokes NextState on this item directly, and that method keeps its signature and its body. The new members are all private, and the only new import is System.Collections.Generic for the list. The comment at the top of the source should also mention where the odds come from, because the word random on its own suggests an even choice.

A test should pin down the pool more than the randomness: 1, 1, 1 gives the three toys in their present order, 6, 3, 1 gives ten entries in those proportions, 0, 1, 1 leaves out the first toy, and 0, 0, 0 gives the plain three again. A shortened array and a negative entry are worth one case each. One caveat belongs there too: 2, 2, 2 is as even as 1, 1, 1, but its pool has six entries, so a given seed may pick a different toy. Only a pool with the same contents as itemTypeCreate, which the untouched defaults give, promises the same sequence.

@@ -3,8 +3,10 @@
  * Reaching state 2 marks it collected. Collecting then forces the final state and spawns a random
  * KINDER_TOY item into its cell. It waits for the animator's "broken" state unless in bot mode,
  * then runs the base collection.
+ * The odds of each toy come from weights set in the inspector; the default weights are even.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KinderItemOLD : MoveableItem, IBoostImpact, ItemWithState, IHitableItem, IBoostSecondImpact {
@@ -12,6 +14,29 @@
 	[SerializeField] private int _state = 0;
 	private Animator anim;
 	private ItemType[] itemTypeCreate = {ItemType.KINDER_TOY_1, ItemType.KINDER_TOY_2, ItemType.KINDER_TOY_3};
+
+	/// <summary>
+	/// Weight of a toy that has no entry of its own in toyWeights.
+	/// </summary>
+	private const int DEFAULT_TOY_WEIGHT = 1;
+
+	/// <summary>
+	/// Upper limit of a single weight. It bounds the length of toyPool.
+	/// </summary>
+	private const int MAX_TOY_WEIGHT = 100;
+
+	/// <summary>
+	/// Relative odds of the toys, in the order of itemTypeCreate. Entries past the last toy are ignored.
+	/// </summary>
+	[Tooltip("Relative odds of KINDER_TOY_1, KINDER_TOY_2 and KINDER_TOY_3. 0 means never; all 0 means even odds.")]
+	[Range(0, MAX_TOY_WEIGHT)]
+	[SerializeField] private int[] toyWeights = {DEFAULT_TOY_WEIGHT, DEFAULT_TOY_WEIGHT, DEFAULT_TOY_WEIGHT};
+
+	/// <summary>
+	/// The toys to draw from, each repeated as often as its weight says. Built in Awake.
+	/// </summary>
+	private ItemType[] toyPool;
+
 	private bool collectedItem = false;
 
 	/// <summary>
@@ -34,11 +59,12 @@
 		base.Awake();
 		anim = GetComponent<Animator>();
 		seed = Random.seed;
+		toyPool = BuildToyPool();
 	}
 
 	protected override IEnumerator Collecting() {
 		state = MAX_STATE;
-		var typeCreate = itemTypeCreate.RandomElement(ref seed);
+		var typeCreate = toyPool.RandomElement(ref seed);
 		// The cell is detached before the toy is created, then handed to the toy at the same
 		// position.
 		var c = cell;
@@ -48,6 +74,28 @@
 		item.cell = c;
 		if (!botMode) yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("broken"));
 		yield return base.Collecting();
+	}
+
+	/// <summary>
+	/// Repeats each toy by its weight, keeping the order of itemTypeCreate, so the default weights
+	/// give the same array and the same draws as itemTypeCreate itself.
+	/// </summary>
+	private ItemType[] BuildToyPool() {
+		var pool = new List<ItemType>();
+		for (int i = 0; i < itemTypeCreate.Length; i++) {
+			int weight = GetToyWeight(i);
+			for (int n = 0; n < weight; n++) {
+				pool.Add(itemTypeCreate[i]);
+			}
+		}
+		// With every weight at 0 there is nothing to draw from, so all toys get even odds.
+		return pool.Count > 0 ? pool.ToArray() : itemTypeCreate;
+	}
+
+	private int GetToyWeight(int index) {
+		// The array can be resized in the inspector and may be shorter than the list of toys.
+		if (index >= toyWeights.Length) return DEFAULT_TOY_WEIGHT;
+		return Mathf.Clamp(toyWeights[index], 0, MAX_TOY_WEIGHT);
 	}
 
 	public void NextState() {
